The manual fielding tests do not show that the steering keys do anything. The test in which the user steers his fielder to the ball is satisfied once some keys were typed for the fielder who then takes it, so a fielder who never moves and has the ball roll into him passes just the same. No test says which way each of W, A, S and D sends him either. The tests should fail when the keys do not bring the fielder nearer to the ball, and when any one key does not run him its own way on the main camera's axes.

The steering test keeps two references, steered and taker. It sets steered to the focused fielder just before it returns a hold line, and taker to the focused fielder once he has the ball. The assertion afterwards asks that taker is not null and is the same fielder as steered. That establishes that keys were typed for him and that he ended up with the ball. It does not establish that the first led to the second, because nothing compares his position after a hold with where he stood before it.

A concrete case shows the hole. Say the point the test picks is 3 units straight ahead of the focused fielder and his MaxMovingSpeed is 6. The line typed is then "hold 15 W", and steered is set. If the game ignores the key, he stands where he was. Should the ball roll on into him, taker becomes the same fielder and the assertion holds, although steering is dead. The test's own name promises a steered fielder, so this is the promise I want it to keep.

The direct remedy is to measure what each hold did. I remember where he stood when the keys were typed and the point they were meant to take him to. When the next line is asked for, I add the drop in his horizontal distance to that point. In the case above the sum is 3 minus 3, which is 0, and a requirement of more than 0 fails. If he covers 2.5 of the 3 units, the sum is 2.5 and the test passes.

I prefer the distance to the chosen point over a comparison with the direction of the typed keys. The keys only approximate the way to the point: a component below 0.4 of the larger one is dropped. Getting nearer is what the user is after, and it does not depend on how the line was rounded. I measure on the ground plane, because the point may be up to 2 units high and his height has no part in steering.

The measurement has to come before the branch that handles a fielder who has already taken the ball. The hold that ends with the ball in his hands is the most important one, and taker is set during the very call that follows it. Reading his position at the top of the function counts that last run as well. I only count it while FieldingMode is still on, since the end of a play probably puts fielders back in their places, and such a jump says nothing about keys.

The focus can pass from one fielder to another between holds. The sum belongs to one fielder, so it starts again from zero when the keys go to somebody else. Without that, a run by the second baseman could vouch for a shortstop who never moved. It does carry over if the same fielder is steered again in a later play, which I accept: it still shows that keys move him.

Getting nearer is still a coarse statement. A game that ran the fielder to the ball by itself would satisfy it, and so could one with two keys exchanged, if the exchanged ones were not needed for that ball. The file has no case for each key by itself, and the steering test cannot become one, because the ball decides which keys it types. I therefore want a separate test which holds W, S, D and A in turn, regardless of where the ball goes.

In that test a hold counts when the fielder's displacement along the key's direction is more than 0.3 units and more than 0.7 of his whole horizontal displacement. The first bound rules out a fielder who merely shuffles. The second demands that the run is mostly that way, within about 45 degrees. Some slack is needed there: the direction is taken when the key goes down, while the main camera probably follows the ball and may turn during the 15 frames of the hold.

Some values make the bounds plain. If W is held and he does not move, the component along W is 0, and W is tried again. If he goes 2 units along W with 2.1 in all, 2 exceeds both 0.3 and 1.47, and the test goes on to S. If D is held but he only coasts 2 units along the direction of W, the component along D is 0 and D is not credited with the earlier key's run. A reversed S gives a negative component and never counts, however often it is tried.

Trying again is deliberate. A hold that begins while he is still running the other way may be spent on braking, and one that straddles the end of a play or a change of focus cannot be judged. Such a hold is either ignored or simply not counted, and the same key is held once more. This does not soften the check, because a key that never does its job uses up the remaining lines and the final count stays below four. The failure text lists every hold that could be judged with the position, the component and the total distance, so a wrong axis can be told from a dead key.

The new test also has to keep the game moving. While no fielder of the user's is focused it pitches, as the steering test does. If the focused fielder takes the ball, it throws with the same base buttons, alternating with a short wait so that the throw can leave his hand. It waits while the ball has not been hit, and also while CanMove is false, since every run of a fielder waits for that and a hold before then proves nothing. Several plays may be needed, and the count of proved keys survives from one to the next.

A third test of this shape would mean a third copy of the alternating pitch lines and of the loop that fills the script with 150 calls. Both exist twice already with identical text, so I move them into small private helpers that all three use. The pitcher's test keeps its conditions, its answers and its assertion; only the repeated pieces go. The conversion of a key to a world direction becomes shared too, so that the steering test and the key test cannot come to disagree about what W means.

For the directions I stay with InputUtils.InputDirectionToWorldDirection and the main camera, which the steering test already relies on for ahead and right. Writing fixed world axes into the new test would tie it to one camera placement. The limit is that a mistake inside that conversion, if the game steers through it as well, would shift both sides alike and go unnoticed. What these tests pin down is that each key follows the conversion, not the conversion itself.

The existing checks all remain: the taker is the steered fielder, the ball is thrown, the play ends, and no NullReferenceException is in the log. The one thing still to be checked by running is whether the ball of the first play really calls for a run. If it came straight to a fielder who cannot move yet, the sharper requirement would fail where the present one passes. I think that is the right outcome, since such a play does not show what the test claims.

@@ -17,6 +17,9 @@
 		/// <summary>The exhibition from the start, the user at home: the computer bats first.</summary>
 		private static readonly string[] kToTheField = { "Return\nwait 100\nReturn", "tap Play", "tap Exhibition", "PageDown", "Return", "wait 30", "Return", "wait 300" };
 
+		/// <summary>The keys that steer the focused fielder: up, down, right and left on the screen.</summary>
+		private const string kSteeringKeys = "WSDA";
+
 		public ManualFieldingTests()
 		{
 			PlayerRun.Forget();
@@ -25,13 +28,38 @@
 		public void Dispose()
 		{
 			PlayerRun.Forget();
+		}
+
+		/// <summary>Types the way to the field and then up to 150 lines, each as next answers it.</summary>
+		private static void PlayInTheField(PlayerRun run, Func<string> next)
+		{
+			List<object> lines = new List<object>(kToTheField);
+			for (int i = 0; i < 150; i++)
+			{
+				lines.Add(next);
+			}
+			run.Run(lines.ToArray());
+		}
+
+		/// <summary>By turns a pitch and a wait for what comes of it.</summary>
+		private static string PitchLine(ref bool pitch)
+		{
+			pitch = !pitch;
+			return pitch ? "hold 12 Space" : "wait 40";
+		}
+
+		/// <summary>The way over the field a steering key stands for now, on the main camera's axes.</summary>
+		private static Vector3 WayOf(char key)
+		{
+			Vector2 input = key == 'W' ? Vector2.up : key == 'S' ? new Vector2(0f, -1f) : key == 'D' ? Vector2.right : new Vector2(-1f, 0f);
+			return InputUtils.InputDirectionToWorldDirection(input, ManagerSingleton<CameraManager>.Instance.GetCamera(CameraManager.CameraInstance.Main));
 		}
 
 		/// <summary>
 		/// The user pitches until the computer's batter puts a ball in play; then each typed line
 		/// holds W/A/S/D toward where the ball comes down to his focused fielder (on the main
-		/// camera's axes, as the keys steer him), he takes the ball and throws it with a base
-		/// button, and the play ends.
+		/// camera's axes, as the keys steer him), the keys bring him nearer to it, he takes the
+		/// ball and throws it with a base button, and the play ends.
 		/// </summary>
 		[Fact]
 		public void TheUsersSteeredFielderTakesTheBallAndThrowsItAndThePlayEnds()
@@ -39,10 +67,19 @@
 			using (PlayerRun run = new PlayerRun())
 			{
 				Fielder steered = null, taker = null;
+				Vector3 from = Vector3.zero, target = Vector3.zero;
+				float nearer = 0f;
+				bool sent = false;
 				bool pitch = false, thrown = false, ended = false;
 				Func<string> next = () =>
 				{
 					BallGameModel model = ManagerSingleton<BallGameModel>.Instance;
+					if (sent && model.FieldingMode)
+					{
+						// What the last keys did for him, the ones that ended with the ball included.
+						nearer += (target - from).ToVector2XZ().magnitude - (target - steered.GetPosition()).ToVector2XZ().magnitude;
+					}
+					sent = false;
 					if (taker != null)
 					{
 						thrown |= model.Baseball == null || model.Baseball.Owner != taker;
@@ -52,8 +89,7 @@
 					Fielder focused = model.FieldingMode ? model.FielderDispatcher.FocusedFielder : null;
 					if (focused == null || focused.FielderController.UserIsAI)
 					{
-						pitch = !pitch;
-						return pitch ? "hold 12 Space" : "wait 40";
+						return PitchLine(ref pitch);
 					}
 					if (focused.HasBall)
 					{
@@ -66,7 +102,7 @@
 					}
 					// Where the ball is within his catch height and he can run to in time.
 					float now = ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime;
-					Vector3 target = model.Baseball.GetPosition();
+					target = model.Baseball.GetPosition();
 					for (float t = 0.1f; t < 5f; t += 0.05f)
 					{
 						Vector3 at = model.Baseball.Trajectory.GetPosition(now + t);
@@ -76,10 +112,10 @@
 							break;
 						}
 					}
-					Camera main = ManagerSingleton<CameraManager>.Instance.GetCamera(CameraManager.CameraInstance.Main);
-					Vector3 to = target - focused.GetPosition();
-					float ahead = Vector3.Dot(to, InputUtils.InputDirectionToWorldDirection(Vector2.up, main));
-					float right = Vector3.Dot(to, InputUtils.InputDirectionToWorldDirection(Vector2.right, main));
+					from = focused.GetPosition();
+					Vector3 to = target - from;
+					float ahead = Vector3.Dot(to, WayOf('W'));
+					float right = Vector3.Dot(to, WayOf('D'));
 					float least = 0.4f * Math.Max(Math.Abs(ahead), Math.Abs(right));
 					string keys = (ahead > least ? " W" : ahead < -least ? " S" : "") + (right > least ? " D" : right < -least ? " A" : "");
 					float distance = new Vector2(ahead, right).magnitude;
@@ -87,19 +123,76 @@
 					{
 						return "wait 3";
 					}
+					nearer = steered == focused ? nearer : 0f;
 					steered = focused;
+					sent = true;
 					return "hold " + Math.Max(2, Math.Min(30, (int)(distance / focused.MaxMovingSpeed * 30))) + keys;
 				};
-				List<object> lines = new List<object>(kToTheField);
-				for (int i = 0; i < 150; i++)
-				{
-					lines.Add(next);
-				}
-				run.Run(lines.ToArray());
+				PlayInTheField(run, next);
 
 				Assert.True(taker != null && taker == steered, "steered " + steered?.DefensivePosition + ", took the ball " + taker?.DefensivePosition + "\n" + run.GameLog);
+				Assert.True(nearer > 0f, "the keys brought him nearer by " + nearer + "\n" + run.GameLog);
 				Assert.True(thrown && ended, "thrown " + thrown + ", ended " + ended + "\n" + run.GameLog);
 				Assert.DoesNotContain("NullReferenceException", run.GameLog);
+			}
+		}
+
+		/// <summary>
+		/// Each steering key runs the user's focused fielder its own way on the main camera's axes
+		/// while the ball is in play: the user holds them in turn, each until a hold carries the
+		/// fielder mostly that way, over as many plays as it takes.
+		/// </summary>
+		[Fact]
+		public void EachSteeringKeyRunsTheUsersFielderItsOwnWay()
+		{
+			using (PlayerRun run = new PlayerRun())
+			{
+				Fielder held = null;
+				Vector3 from = Vector3.zero, way = Vector3.zero;
+				bool pitch = false, threw = false;
+				int proved = 0;
+				string holds = "";
+				Func<string> next = () =>
+				{
+					BallGameModel model = ManagerSingleton<BallGameModel>.Instance;
+					Fielder focused = model.FieldingMode ? model.FielderDispatcher.FocusedFielder : null;
+					// A hold tells nothing when the play ended or the focus went to another during it.
+					if (held != null && held == focused)
+					{
+						Vector3 moved = focused.GetPosition() - from;
+						float along = Vector3.Dot(moved, way), whole = moved.ToVector2XZ().magnitude;
+						holds += "\n" + kSteeringKeys[proved] + " " + focused.DefensivePosition + ": " + along + " of " + whole;
+						if (along > 0.3f && along > 0.7f * whole)
+						{
+							proved++;
+						}
+					}
+					held = null;
+					if (proved == kSteeringKeys.Length)
+					{
+						return "quit";
+					}
+					if (focused == null || focused.FielderController.UserIsAI)
+					{
+						return PitchLine(ref pitch);
+					}
+					if (focused.HasBall)
+					{
+						threw = !threw;
+						return !threw ? "wait 20" : focused.IsInfielder() ? "Backspace" : "Y";
+					}
+					if (model.Baseball == null || !model.Baseball.IsHit || !focused.CanMove)
+					{
+						return "wait 5";
+					}
+					held = focused;
+					from = focused.GetPosition();
+					way = WayOf(kSteeringKeys[proved]);
+					return "hold 15 " + kSteeringKeys[proved];
+				};
+				PlayInTheField(run, next);
+
+				Assert.True(proved == kSteeringKeys.Length, proved + " of the keys " + kSteeringKeys + " ran him their way" + holds + "\n" + run.GameLog);
 			}
 		}
 
@@ -121,19 +214,13 @@
 					Fielder pitcher = model.FieldingMode ? model.FielderCollection.Get(eDefensePosition.ke_Pitcher) : null;
 					if (pitcher == null || pitcher.FielderController.UserIsAI || !model.WasBallHit)
 					{
-						pitch = !pitch;
-						return pitch ? "hold 12 Space" : "wait 40";
+						return PitchLine(ref pitch);
 					}
 					inPlay = true;
 					canMove = pitcher.CanMove;
 					return canMove ? "quit" : "wait 5";
 				};
-				List<object> lines = new List<object>(kToTheField);
-				for (int i = 0; i < 150; i++)
-				{
-					lines.Add(next);
-				}
-				run.Run(lines.ToArray());
+				PlayInTheField(run, next);
 
 				Assert.True(inPlay && canMove, "a ball in play " + inPlay + ", the pitcher can move " + canMove + "\n" + run.GameLog);
 			}
